Breakpoints in the shader debugger always stop on every hit. In a shader that runs once per vertex or pixel, a breakpoint on a busy line stops thousands of times before reaching the case of interest. The specification already carries a count and the state already counts hits, but nothing connects the two. We want hit-count conditions: stop only on the Nth hit, on every Nth hit, or from the Nth hit onward. We also need one way to decide, when an address is reached, whether any breakpoint there wants to stop. Existing breakpoints must keep stopping every time.

Today the breakpoint types are plain data holders. `BreakpointSpecification` has a `SourceLocation` and a public `int Count`, and nothing in these types gives `Count` a meaning. `BreakpointState` has an `EffectiveSourceLocation`, an `Address` and an `int Hits`. `Breakpoint` ties a specification and a state to a `Disabled` flag, and `BreakpointList` is an empty subclass of `List<Breakpoint>`. Nothing here ever looks at `Hits` or `Count`, so whatever reacts to the GPU stopping can only treat every arrival at an address as a reason to stop.

For shader debugging that is a real gap. A pixel shader line runs once per pixel, so stopping on every hit of a breakpoint is rarely useful past the first few. The program already keeps the raw material for a better rule. I know that the model resets `b.State.Hits = 0` after resolving a breakpoint's address. I also know it keeps a `SortedList<int, BreakpointList>` keyed by address, so several breakpoints can share one address. What is missing is a rule that turns a hit number and a count into stop or continue, and one place that applies it.

I want to express the rule as a small enum of hit conditions: `Always`, `Equal`, `MultipleOf` and `GreaterOrEqual`. These are the conditions debuggers usually offer, and each one reads directly against `Count`. `Always` goes first so that it is the zero value. A `BreakpointSpecification` built by either existing constructor then gets `HitCondition == Always` without any code change. The model and the PDB code build specifications through those constructors, and they keep stopping on every hit exactly as now.

I considered letting `Count` carry the whole meaning, with zero meaning "always" and a positive value meaning "exactly the Nth hit". That would avoid a new field, but it can only express one of the three useful rules. It also gives the value zero a hidden special meaning. A separate `HitCondition` field keeps `Count` as a plain number and makes the rule explicit. I also add a constructor that takes a `SourceLocation`, a condition and a count, so a UI that offers the option can build the specification in one step. The two existing constructors keep their signatures.

The decision itself lives on the specification as `ShouldBreak(int hit)`, because the condition and the count both live there. Hits are numbered from one, so the first arrival is hit 1. `Equal` returns `hit == Count`, `GreaterOrEqual` returns `hit >= Count`, and anything else, including `Always`, returns true. `MultipleOf` needs a guard. With `Count` zero, `hit % Count` would throw `DivideByZeroException`, and a negative count has no sensible meaning. So `Count <= 0` makes `MultipleOf` stop on every hit, and the enum's documentation says so. `Equal` and `GreaterOrEqual` need no guard: a `Count` of zero or less under `Equal` simply never matches, and under `GreaterOrEqual` it always matches. Both behaviours follow plainly from the comparison.

Counting belongs to `Breakpoint`, because it owns both the `Disabled` flag and the `State` that holds `Hits`. `RegisterHit()` returns false without counting when the breakpoint is disabled. That matches the model, which only arms the GPU with `SetBreakpoint(address, true)` for breakpoints that are not disabled. A disabled breakpoint that shares an address with an enabled one should not accumulate hits either. If `State` is null the breakpoint has never been resolved to an address, so it cannot have been reached; it returns false rather than throwing. Otherwise it increments `State.Hits` first and then asks the specification, so the first arrival is judged as hit 1. If `Specification` is null there is no condition to apply, so it falls back to today's behaviour and stops.

Several breakpoints can share an address, and the model groups them in a `BreakpointList`, so the list gets its own `RegisterHit()`. It calls `RegisterHit()` on every breakpoint and returns true if any of them wants to stop. It deliberately does not stop at the first breakpoint that says yes. If it did, the breakpoints after that one in the list would miss a hit, and their counts would drift from the real number of arrivals at the address. Each condition would then fire at the wrong time. Counting all of them keeps each `Hits` equal to the number of times the address was reached while that breakpoint was enabled.

Here is a concrete example. Take a breakpoint with `HitCondition = Equal` and `Count = 3`. Today the GPU stops on arrivals 1, 2, 3 and 4, and every stop surfaces. With the new rule, `RegisterHit()` returns false, false, true, false for those arrivals, and `Hits` goes 1, 2, 3, 4. The same breakpoint with `MultipleOf` and `Count = 3` returns true only on hits 3, 6, 9 and later multiples of three. With `MultipleOf` and `Count = 0` it returns true on every hit instead of throwing.

Now take two breakpoints in one list at the same address. The first is `Equal` with `Count` 2 and the second is `Always`. On the first arrival the list returns true because of the second breakpoint, and the first breakpoint's `Hits` is 1. On the second arrival both say stop, and both counts are 2. The first breakpoint's own rule still fires exactly on its second hit, because its count never skipped.

I also document the fields whose meaning this now fixes. `Count` is described as the hit number used by `HitCondition`, with hits numbered from one. `HitCondition` is described with its default. `Hits` is described as the number of arrivals since it was last reset, which matches the model zeroing it after it resolves the address. The enum values carry short summaries saying how each one reads `Count`.

Some things are left out of this change. Writing the condition into the saved breakpoint XML is a change to the model's format and belongs to whoever owns that code. Wiring `RegisterHit()` into the place where the model handles a GPU stop also lives outside these types. The model probably has to resume the GPU when the list returns false, and that still has to be checked where the stop event is handled. None of the existing names change. `Count`, `Hits`, `Disabled` and both constructors behave as before for every caller that does not use the new members.

A test should pin down the exact sequences above. `Equal`/3 yields false, false, true, false over four hits. `MultipleOf`/3 yields true only on multiples of three, and `MultipleOf`/0 yields true every time without an exception. `GreaterOrEqual`/2 yields false and then true on every later hit. A default specification yields true every time. A disabled breakpoint, or one with a null `State`, returns false and leaves `Hits` unchanged. A `BreakpointList` holding an `Always` breakpoint followed by an `Equal`/2 breakpoint still advances the second breakpoint's `Hits` on the first arrival, so that it fires on the second.

@@ -83,14 +83,60 @@
 		public bool Started { get { return started; } set { started = value; } }
 	}
 		
+	/// <summary>
+	/// Decides, from the number of times a breakpoint's address has been reached, whether
+	/// execution should actually stop there. The hit number is compared with
+	/// BreakpointSpecification.Count.
+	/// </summary>
+	public enum BreakpointHitCondition {
+		/// <summary>Stop on every hit; Count is ignored.</summary>
+		Always,
+		/// <summary>Stop only on the hit whose number equals Count.</summary>
+		Equal,
+		/// <summary>Stop on every hit whose number is a multiple of Count; a Count of zero or less stops on every hit.</summary>
+		MultipleOf,
+		/// <summary>Stop on every hit whose number is at least Count.</summary>
+		GreaterOrEqual
+	}
+	
 	public class BreakpointSpecification {
 		public SourceLocation SourceLocation;
 						
+		/// <summary>
+		/// Hit number used by HitCondition. Hits are numbered from one.
+		/// </summary>
 		public int Count;
+		
+		/// <summary>
+		/// When execution should stop at this breakpoint. The default, Always, stops on every hit.
+		/// </summary>
+		public BreakpointHitCondition HitCondition;
 		
 		public BreakpointSpecification(string path, int lineNumber) {
 			this.SourceLocation = new SourceLocation(path, lineNumber);			
 		}
+		public BreakpointSpecification(SourceLocation sourceLocation, BreakpointHitCondition hitCondition, int count) {
+			this.SourceLocation = sourceLocation;
+			this.HitCondition = hitCondition;
+			this.Count = count;
+		}
+		
+		/// <summary>
+		/// Returns whether execution should stop on the given hit, numbered from one.
+		/// </summary>
+		public bool ShouldBreak(int hit) {
+			switch(HitCondition) {
+				case BreakpointHitCondition.Equal:
+					return hit == Count;
+				case BreakpointHitCondition.MultipleOf:
+					return Count <= 0 || hit % Count == 0;
+				case BreakpointHitCondition.GreaterOrEqual:
+					return hit >= Count;
+				default:
+					return true;
+			}
+		}
+		
 		public BreakpointSpecification(SourceLocation sourceLocation) {
 			this.SourceLocation = sourceLocation;			
 		}
@@ -99,6 +145,9 @@
 	public class BreakpointState {
 		public SourceLocation? EffectiveSourceLocation;
 		public int Address;
+		/// <summary>
+		/// Number of times the address has been reached while enabled, since it was last reset.
+		/// </summary>
 		public int Hits;
 
 		public BreakpointState() {
@@ -112,9 +161,32 @@
 
 		public Breakpoint() {
 		}
+		
+		/// <summary>
+		/// Counts one hit at this breakpoint's address and returns whether execution should stop.
+		/// A disabled breakpoint, or one that has not been given a state, is not counted and never stops.
+		/// </summary>
+		public bool RegisterHit() {
+			if(Disabled || State == null) return false;
+			++State.Hits;
+			return Specification == null || Specification.ShouldBreak(State.Hits);
+		}
 	}
 	
-	public class BreakpointList : List<Breakpoint> {}
+	public class BreakpointList : List<Breakpoint> {
+		/// <summary>
+		/// Counts one hit on every breakpoint in the list, typically all those sharing one address,
+		/// and returns whether any of them asks execution to stop. Every breakpoint is counted even
+		/// once one has asked to stop, so their hit counts stay in step.
+		/// </summary>
+		public bool RegisterHit() {
+			bool stop = false;
+			foreach(Breakpoint b in this) {
+				if(b.RegisterHit()) stop = true;
+			}
+			return stop;
+		}
+	}
 
 	
 	public class BreakpointChangeEventArgs: EventArgs {
